When the floater is kept on the display, the rule for fitting its footprint is written out twice, once horizontally and once vertically, so a correction to one can easily miss the other. State the rule once for both axes, with every resulting position unchanged.

The clamp computes l and t with two conditional expressions that have the same shape. Each asks whether the footprint's extent is at most the display's extent. If so, it clamps the asked position so the whole footprint stays inside; if not, it clamps using the floater's own size. Only the variables differ: minL, maxR, minRelX, maxRelX and fw on one side, minT, maxB, minRelY, maxRelY and fh on the other. Each expression also repeats its lower bound inside a Math.Max, so a wrong letter among these near-identical names would be easy to overlook.

The two branches are closer than they look. Keeping only the floater inside is the same clamp with a footprint that runs from 0 to the floater's size. I therefore want one static helper for a single axis that swaps in that smaller footprint when the real one does not fit, then clamps once. Moving the conditional into a helper as it stands would remove the axis duplication but keep two nearly equal Math.Clamp calls. A static method with explicit arguments also makes it plain which values belong to which axis, where a local function could quietly capture the wrong one.

With a working area of 0..1920 and a footprint from -200 to 260, asking for 50 gives 200 today, because the range is 200..1660; the helper computes the same bounds and returns 200. With a vertical area of 0..1080, a footprint from -700 to 600 and a floater height of 60, the extent of 1300 does not fit. Asking for 1100 gives 1020 now, and the helper, working with 0 and 60, also gives 1020.

Two details have to survive. The fit test stays a less-than-or-equal comparison, so a footprint exactly as long as the display still counts as fitting. The Math.Max around the upper bound stays too, since Math.Clamp throws when the minimum exceeds the maximum: a 60 unit floater in a 0..50 area would otherwise ask for a range of 0..-10, where today the answer is 0. Tests should pin the fitting, exactly fitting, oversized and tiny-area cases, and one where only one axis is oversized. The existing comment with the horizontal example remains true above the calls.

@@ -404,6 +404,19 @@
         }
 
         /// <summary>
+        /// Clamp the floater's position along one axis of the display, where
+        /// minRel..maxRel is the footprint relative to the floater.
+        /// </summary>
+        private static double ClampFloaterAxis(double want, double min, double max,
+            double minRel, double maxRel, double size)
+        {
+            bool fits = (maxRel - minRel) <= (max - min);
+            if (!fits) (minRel, maxRel) = (0, size);   // too large: floater only
+            double lowest = min - minRel;
+            return Math.Clamp(want, lowest, Math.Max(lowest, max - maxRel));
+        }
+
+        /// <summary>
         /// Move the floater from the position asked for to one where the
         /// floater and its panels fit on the display. A footprint wider or
         /// taller than the display is kept by the floater alone.
@@ -458,12 +471,8 @@
             // every panel stays on screen; otherwise only the dot itself is kept inside. Example:
             // working area 0..1920, footprint from -200 to +260 relative to the floater, so left
             // is clamped into 200..1660.
-            double l = (maxRelX - minRelX) <= (maxR - minL)
-                ? Math.Clamp(wantL, minL - minRelX, Math.Max(minL - minRelX, maxR - maxRelX))
-                : Math.Clamp(wantL, minL, Math.Max(minL, maxR - fw));   // too wide: floater only
-            double t = (maxRelY - minRelY) <= (maxB - minT)
-                ? Math.Clamp(wantT, minT - minRelY, Math.Max(minT - minRelY, maxB - maxRelY))
-                : Math.Clamp(wantT, minT, Math.Max(minT, maxB - fh));
+            double l = ClampFloaterAxis(wantL, minL, maxR, minRelX, maxRelX, fw);
+            double t = ClampFloaterAxis(wantT, minT, maxB, minRelY, maxRelY, fh);
             return (l, t);
         }
 
